The pet head controller passes every numeric setting straight through to the eyes and head. A negative look angle, a negative speed or delay, an angle above 180 degrees, or a NaN or infinite value is stored as it is. The getters then report it back, and the pet's head or eyes can behave strangely or freeze. The controller should protect the pet from such input. Values that are not finite numbers should be refused, with an error and the old value kept. Out-of-range values should be brought into range, with a warning. Valid values must behave exactly as today.

The controller forwards its numeric settings untouched. `SetEyesFollowFingerDelay` and `SetHeadFollowFingerDelay` hand the delay to `SetFollowFingerDelay`. `SetMaxHeadAngle` and `SetMaxEyesAngle` assign `maxAngle` directly. `SetEyesFollowingSpeed` and `SetHeadFollowingSpeed` assign `speed` directly. Nothing checks any of these values, so the controller accepts every float and keeps it. The controller is the one place where the pet's look behaviour is configured as a unit, which makes it the natural place to decide which values make sense.

Each kind of value has a sensible range. A delay below zero has no meaning. A speed below zero probably makes the head or eyes turn away from the target, or never settle. A maximum angle below zero cannot be met by any direction. The angle between two look directions never goes above 180 degrees, so any limit above 180 acts the same as 180 and only misleads whoever reads it back through `GetMaxHeadAngle` or `GetMaxEyesAngle`.

NaN and infinity are worse than a value that is merely out of range. A NaN speed or angle probably spreads through whatever interpolation `PetHead` and `PetEyes` run in `MyLateUpdate`. One bad call could then leave the head rotation at NaN every frame until something resets it. There is no honest nearest valid value for NaN, so it should not be clamped. It should be refused.

That leads to two policies. Values that are not finite are refused: the controller logs an error, returns, and leaves the current setting in place. Finite values are clamped into the allowed range, and a warning is logged whenever clamping changed the value. A caller that sends -5 degrees most likely means "do not turn", so 0 is a reasonable reading of it. A NaN gives nothing to guess from. Logging follows what the file already does in `Awake` with `Debug.LogError`, plus `Debug.LogWarning` for the milder case.

I could put the checks inside `PetHead` and `PetEyes`. Their fields are public, though, and other code may assign them directly, and changing those classes is outside this work. I could also throw an exception. These setters are most likely called from state classes in the middle of a frame, however, and a throw there would break the whole state transition. Logging and carrying on fits a Unity component much better, and it matches how `Awake` reports a missing eye.

To avoid six copies of the same check, I add one private static helper that takes a setting name, the value and an upper bound. It returns false for NaN or infinity. Otherwise it returns the value clamped between 0 and the bound through an out parameter. I use an explicitly declared out variable rather than an inline declaration, so the code stays in the plain C# style the file already uses. `Mathf.Clamp` comes from UnityEngine, which is already imported, so no new using is needed. A named private constant holds the 180-degree limit, with a comment on why that number. Speeds and delays use `float.MaxValue` as their bound, so in practice only the lower bound applies to them.

Every setter follows the same shape: validate first, and return early if validation fails, before any eye or head is touched. For the paired eye setters this also means the left and right eye can never end up with different values because of a bad input. Either both receive the cleaned value or neither changes. That matters because `GetMaxEyesAngle` and `GetEyesFollowingSpeed` read only the left eye and rely on the two staying equal, as the comment in `GetMaxEyesAngle` says.

Two examples show the difference. Today `SetMaxHeadAngle(-30f)` stores -30 in `petHead.maxAngle`, and `GetMaxHeadAngle()` returns -30. With the checks, the head receives 0, a warning reports clamping -30 to 0, and the getter returns 0. Today `SetEyesFollowingSpeed(float.NaN)` puts NaN into both eyes' `speed`, and `GetEyesFollowingSpeed()` returns NaN. With the checks, an error is logged, both eyes keep whatever speed they had, and the getter returns that old value. A valid call such as `SetHeadFollowingSpeed(4f)` or `SetMaxEyesAngle(45f)` still stores exactly 4 or 45 with no log output.

There are a few edge cases. Zero stays allowed for every setting: a zero delay or zero maximum angle is a legitimate configuration, and a zero speed may be used on purpose to hold still. Exactly 180 degrees passes without a warning, because clamping leaves it unchanged. Negative zero compares equal to zero, so it passes through quietly. Positive or negative infinity counts as not finite and is refused rather than clamped to 180 or to zero, since it most likely comes from a division gone wrong and not from a real intent.

Callers that already pass sensible values see no difference. The bubble jump, waiting and watching states only lock, unlock, follow and stop following, and none of those calls changes. The `Pet` class exposes the controller through its `HeadController` property and calls `OnLateUpdate` on its `headController` field, which also stays the same. Any code that sets speeds or angles from tuned inspector values is probably within range and therefore unaffected.

The header comment says setters give both eyes the same value. That remains true, but it should now also say that numeric setters refuse values that are not finite and clamp the rest. A reader of the getters would otherwise not expect a value read back to differ from the one just set.

A test should build a GameObject with two `PetEyes` and one `PetHead`, then check several cases. A negative angle, speed or delay reads back as 0. An angle of 200 reads back as 180. NaN and infinity leave the previous value unchanged and log an error. Both eyes always hold the same value after any call. A valid value round-trips unchanged with nothing logged.

@@ -1,6 +1,8 @@
 /*
  * Drives two PetEyes and one PetHead found on this same GameObject as one unit. Setters give both
- * eyes the same value, while getters read only the left eye or the head. Awake finds the
+ * eyes the same value, while getters read only the left eye or the head. Numeric setters refuse
+ * NaN or infinite values (logging an error and keeping the old value) and clamp the rest: delays
+ * and speeds to zero or more, angles to 0..180 degrees. Awake finds the
  * components, Start locks eyes and head, and Pet.LateUpdate calls OnLateUpdate each frame,
  * updating the head before the eyes.
  */
@@ -10,6 +12,24 @@
   private PetEyes petLeftEye;
   private PetEyes petRightEye;
   private PetHead petHead;
+
+  // The angle between two look directions never exceeds this, so a larger limit means nothing.
+  private const float MaxLookAngleInDegree = 180f;
+
+  // Returns false and logs an error for NaN or an infinite value, which the caller then ignores.
+  // Otherwise clamps the value into [0, max] and logs a warning when clamping changed it.
+  private static bool TryGetValidSetting(string settingName, float value, float max, out float validValue) {
+    if (float.IsNaN(value) || float.IsInfinity(value)) {
+      Debug.LogError(settingName + " must be a finite number, ignoring " + value);
+      validValue = 0f;
+      return false;
+    }
+    validValue = Mathf.Clamp(value, 0f, max);
+    if (validValue != value) {
+      Debug.LogWarning(settingName + " out of range, clamping " + value + " to " + validValue);
+    }
+    return true;
+  }
 
   public void SetLockEyes(bool toLock) {
     petLeftEye.SetLock(toLock);
@@ -21,21 +41,37 @@
   }
 
   public void SetEyesFollowFingerDelay(float delay) {
-    petLeftEye.SetFollowFingerDelay(delay);
-    petRightEye.SetFollowFingerDelay(delay);
+    float validDelay;
+    if (!TryGetValidSetting("Eyes follow finger delay", delay, float.MaxValue, out validDelay)) {
+      return;
+    }
+    petLeftEye.SetFollowFingerDelay(validDelay);
+    petRightEye.SetFollowFingerDelay(validDelay);
   }
 
   public void SetHeadFollowFingerDelay(float delay) {
-    petHead.SetFollowFingerDelay(delay);
+    float validDelay;
+    if (!TryGetValidSetting("Head follow finger delay", delay, float.MaxValue, out validDelay)) {
+      return;
+    }
+    petHead.SetFollowFingerDelay(validDelay);
   }
 
   public void SetMaxHeadAngle(float angleInDegree) {
-    petHead.maxAngle = angleInDegree;
+    float validAngle;
+    if (!TryGetValidSetting("Max head angle", angleInDegree, MaxLookAngleInDegree, out validAngle)) {
+      return;
+    }
+    petHead.maxAngle = validAngle;
   }
 
   public void SetMaxEyesAngle(float angleInDegree) {
-    petLeftEye.maxAngle = angleInDegree;
-    petRightEye.maxAngle = angleInDegree;
+    float validAngle;
+    if (!TryGetValidSetting("Max eyes angle", angleInDegree, MaxLookAngleInDegree, out validAngle)) {
+      return;
+    }
+    petLeftEye.maxAngle = validAngle;
+    petRightEye.maxAngle = validAngle;
   }
 
   public float GetMaxHeadAngle() {
@@ -48,12 +84,20 @@
   }
 
   public void SetEyesFollowingSpeed(float speed) {
-    petLeftEye.speed = speed;
-    petRightEye.speed = speed;
+    float validSpeed;
+    if (!TryGetValidSetting("Eyes following speed", speed, float.MaxValue, out validSpeed)) {
+      return;
+    }
+    petLeftEye.speed = validSpeed;
+    petRightEye.speed = validSpeed;
   }
 
   public void SetHeadFollowingSpeed(float speed) {
-    petHead.speed = speed;
+    float validSpeed;
+    if (!TryGetValidSetting("Head following speed", speed, float.MaxValue, out validSpeed)) {
+      return;
+    }
+    petHead.speed = validSpeed;
   }
 
   public float GetHeadFollowingSpeed() {
